An engineer loaded from a save that predates stored descriptions gets a random catalog description, and nothing outside the save data can tell that pick from the engineer's real one. If the catalog returns nothing, or the engineer is created with an invalid description, it stays without one because other code can only read the identifier. Let callers see whether an engineer has a description and whether the current one was drawn as a replacement, and let them request a random one when it is missing. Existing descriptions must never be replaced by such a request, and the save format must stay as it is.

The description identifier has three possible origins: the two-argument constructor, the save, or a random draw from EngineerCatalog when serializedVersion is below v1_AddedDescription. All three end up in _engineerDescriptionUId, and EngineerDescriptionUId exposes only the value. Once the draw is done its origin is lost, so a screen that wants to tell the player that an old engineer received a new profile has nothing to go on.

The second gap is the empty result. The fallback accepts a null from GetRandomDescription and leaves UniqueId.Invalid behind. The code that creates owned engineers does the same, passing UniqueId.Invalid when it has no description to give. After that the public property has only a getter, so the remaining ways to change the value are Reset, which puts back UniqueId.Invalid, and another pass through serialization. A version that includes descriptions just reads whatever was stored, so an invalid identifier that was saved probably comes back invalid every time.

I want the class to answer both questions itself. HasDescription compares the identifier with UniqueId.Invalid, and IsDescriptionSubstituted says whether the current one was drawn. FillMissingDescription draws only if there is none and returns whether the engineer has one afterwards. The draw moves into a private SubstituteDescription, shared by the old-version branch and the new method, so the null handling and the mark cannot drift apart. A public setter on EngineerDescriptionUId would be shorter, but it would let any caller overwrite a valid identity, which is more than the need calls for.

Drawing automatically whenever an invalid identifier is read from a recent save is another option. I leave it out because it would change what loading gives today, and the catalog may not be ready at that moment; that is probably one reason a null is tolerated at all. An explicit request lets the caller choose a time when the catalog can answer. Storing the mark in the save is also tempting, but it would need a new save version and would touch the format, so the mark lives in memory only.

The delicate part is when to clear the mark. SerializeObject takes the field by ref, so SerializeVersionned probably serves both writing and reading. Clearing the mark every time the stored branch runs would then wipe it on the first save, while the player still has the same drawn engineer. Instead I remember the identifier before the call and clear the mark only if it differs afterwards. Writing leaves the value alone and the mark survives; reading another description drops it. Reading the same identifier into the same instance keeps the mark, which still describes how that instance got it. Reset clears it along with the identifiers.

Take a version below v1_AddedDescription and a draw that yields an entry whose identifier is A. Today EngineerDescriptionUId becomes A and that is all a caller learns. With the change it is still A, HasDescription is true and IsDescriptionSubstituted is true. If the same load draws null, the identifier is UniqueId.Invalid both before and after the change, but now both properties are false, and a later FillMissingDescription that draws B sets the identifier to B, marks it and returns true. An engineer constructed with C keeps C when the method is called, gets true back and stays unmarked.

The comparison relies on UniqueId supporting inequality by value. The engineers management code already compares an identifier with LastVisitedPerformanceShopUId using that operator, so I lean on the same behaviour. The keys engineerDescriptionUId and lastVisitedPerformanceShopUId, the order of the calls and the version conditions do not move, so saves are read and written as before.

Tests should pin the old-version load with a drawn and with a null description, the request on an engineer that already has a description, and the request on one that has none. They should also check that the mark survives a write, that it goes away when a different description is read into the same instance, and that Reset clears it. The draw is random, so assertions should look at validity and the mark and not at a particular entry.

@@ -2,7 +2,8 @@
  * Stores one engineer's personal identifier, the catalog description it uses and the last
  * performance shop it visited, and serializes them by save version. The two-argument constructor
  * sets the identity fields and logs the creation. Reset returns all three fields to
- * UniqueId.Invalid.
+ * UniqueId.Invalid and clears the mark of a substituted description, which is kept in memory
+ * only and never serialized.
  */
 using Drasario.Core;
 using Drasario.Game.Save;
@@ -19,6 +20,18 @@
 
         private UniqueId _engineerDescriptionUId = UniqueId.Invalid;
         public UniqueId EngineerDescriptionUId => _engineerDescriptionUId;
+
+        /// <summary>
+        /// False while the engineer refers to no catalog description.
+        /// </summary>
+        public bool HasDescription => _engineerDescriptionUId != UniqueId.Invalid;
+
+        private bool _isDescriptionSubstituted;
+        /// <summary>
+        /// True when the current description was drawn at random because the engineer had none.
+        /// Holds until a different description is loaded or Reset is called.
+        /// </summary>
+        public bool IsDescriptionSubstituted => _isDescriptionSubstituted;
 
         private UniqueId _lastVisitedPerformanceShopUId = UniqueId.Invalid;
         public UniqueId LastVisitedPerformanceShopUId
@@ -43,7 +56,28 @@
             _engineerPersonalID = UniqueId.Invalid;
             _engineerDescriptionUId = UniqueId.Invalid;
             _lastVisitedPerformanceShopUId = UniqueId.Invalid;
+            _isDescriptionSubstituted = false;
         }
+
+        /// <summary>
+        /// Draws a random catalog description if the engineer has none; an existing one is kept.
+        /// Returns whether the engineer has a description afterwards.
+        /// </summary>
+        public bool FillMissingDescription()
+        {
+            if (!HasDescription)
+                SubstituteDescription();
+
+            return HasDescription;
+        }
+
+        private void SubstituteDescription()
+        {
+            var engineerDescription = EngineerCatalog.GetRandomDescription();
+            _engineerDescriptionUId = engineerDescription?.UniqueId ?? UniqueId.Invalid;
+            _isDescriptionSubstituted = HasDescription;
+        }
+
         /// <summary>
         /// Handles the personal identifier first, then the description and the shop fields only
         /// when the version includes them. Otherwise the shop field keeps its current value.
@@ -55,13 +89,19 @@
             
             //From GCU3EngineerSaveVersions.v2_EngineerDescriptionUId
             if (serializedVersion >= GCU3EngineerSaveVersions.v1_AddedDescription)
+            {
+                var previousDescriptionUId = _engineerDescriptionUId;
                 serializer.SerializeObject(ref _engineerDescriptionUId, "engineerDescriptionUId");
+
+                // Only a different identifier ends the substitution; an unchanged one keeps its mark.
+                if (_engineerDescriptionUId != previousDescriptionUId)
+                    _isDescriptionSubstituted = false;
+            }
             else
             {
                 // When the version predates stored descriptions, a random catalog description is
                 // picked instead; a null result leaves the identifier as UniqueId.Invalid.
-                var engineerDescription = EngineerCatalog.GetRandomDescription();
-                _engineerDescriptionUId = engineerDescription?.UniqueId ?? UniqueId.Invalid;
+                SubstituteDescription();
             }
             
             //From GCU3EngineerSaveVersions.v3_LastVisitedPerformanceShop
